A hero card can only be drawn cleanly once. Drawing it a second time stacks another set of resource icons on the first, leaves the previous hero's green or red button colours on a card that now shows an empty slot, and lets a hold begun on the old hero carry over to the new one. A card should be reusable: giving it another hero must leave nothing of the previous one, and a screen should be able to redraw a card for the hero it already has, after a level up or unlock. First-time drawing must look as it does today.

InitObject does two jobs at once. It binds the card to a hero, an object and a GameState, and it draws everything: name, icon, button colours, new marker, level, description and resource icons. That works for a card that is filled once and then thrown away. It stops working as soon as the same card is filled again, and the comment above the resource calls admits as much: running InitObject twice on one card adds a second set of icons.

Most of the drawing is already safe to repeat. The name, level and description assign text outright, and the hero image and new marker are switched on or off depending on the hero. Those parts end in the same state whatever was there before. Three things do not: the resource icons, the button colours and the pending press.

The icons are the plainest case. AddResourceUI spawns an object and parents it to the holder, and nothing remembers it afterwards. Take a card whose prefab has both cost holders, drawn for a hero whose two resources each have an icon. After the first InitObject there are two icons. After a second InitObject, even with the same hero, there are four, two under each holder, both placed at local position zero, so they probably overlap. With the new code the first two are hidden and destroyed before the next two are spawned, and two remain visible.

The colours fail more quietly. The present code sets green for UNLOCKED and PARTY and red for LOCKED, and has no branch for anything else. A card first drawn for a LOCKED hero gets 0.75, 0, 0 on all four colours. If it is then drawn for a hero whose status is EMPTY, the name becomes an empty string but the button stays red, because neither condition matches. What a fresh EMPTY card shows is whatever the button had before, so that is what a reused one has to return to.

I don't want to invent a colour for empty slots. The right value is already on the button before the first drawing, so I read the button's ColorBlock once, keep it, and assign it back in a final branch. On a fresh EMPTY card that assigns the values the button already has, so first-time drawing is unchanged. The ColorBlock also carries the fade duration, which is why the fade call stays at the very end of the drawing: the restored block brings back the old duration and the 0.1f is then applied over it, as it is for every other status.

The press matters because Pressed and TimePressStarted belong to the component and not to the hero. If a card switches heroes while a finger is down, the running hold would fire OnLongPress for a hero the player never pressed. Clearing Pressed when InitObject runs drops that hold. I don't clear it when the card is only redrawn, since the hero under the finger is the same and a level change is no reason to cancel the hold. Clicks are left alone: one completed after the switch still acts on the hero the card has by then.

For redrawing the same hero, callers could simply pass the same three arguments to InitObject again once it is repeatable. That would do, but it makes every screen hold on to the object and game state that the card already stores, and it would cancel a hold for no reason. A public Refresh that draws from the stored fields is the natural split: InitObject binds and then calls it. The signature of InitObject stays as it is, which matters because the heroes and home game states both fetch this component with GetComponent and probably go straight on to initialise it.

There is one trap in moving the drawing out of InitObject. Its parameter is called gameObject, which hides the component's own property of that name. Lines moved unchanged into another method would still compile, but they would silently refer to the object the script sits on and not to the one that was passed in. These are probably the same object, but I prefer not to rest on that, so every drawing step reads GO and Hero explicitly. I also split the steps into small private methods, one per part of the card, so that Refresh reads as a list of what a card consists of.

The same doubt decides what happens if InitObject is given a different object from last time. Today the first object simply keeps its icons. If I destroyed the remembered icons regardless, that first object would lose them, and its original colours could end up on the second. So when GO differs from the incoming object, the list is emptied without destroying anything and the stored colours are forgotten. On the very first call GO is normally null, and the same branch then clears an empty list, which is harmless.

I considered wiping all children of PrimaryCost and SecondaryCost instead of tracking icons. It needs no field, but it would also delete anything the prefab itself places there, such as a frame or a background, and the code cannot tell those apart from spawned icons. Keeping a list of what this card spawned removes exactly that and nothing else. Keeping an icon when the resource hasn't changed would save a spawn, but it needs bookkeeping per holder for a small gain.

Destroy in Unity only takes effect at the end of the frame. Without further care the old and new icons would both be active for the rest of the frame, and a layout group on the holder, if there is one, would count both. Setting each old icon inactive first avoids that. Each entry is also tested before use, because an icon may already have gone with some other cleanup. It still has to be checked that SpawnResource hands out plain instances; if it draws from a pool, the icons should go back there and not be destroyed.

Two limits are worth knowing. The original colours are read from a Button on the card object itself; if SetButtonColors works on a button somewhere below it, there is nothing to restore and an EMPTY card behaves as it does now. And a screen that tints an EMPTY card itself between two drawings will find the tint gone after the second, which follows from the card starting clean. Null heroes remain unsupported, and the comment saying so now points at Refresh, where the hero is read.

The header comment has to follow. It says a hold fires unless pointer up or exit clears Pressed first, and InitObject now does that too. It should also say that a card can be drawn again and by which of the two methods, since this is the first thing someone reading the class wants to know. The remark about the second set of icons goes away because it is no longer true.

A test should draw one card twice and, after a frame has passed, count one icon under each holder, both for the same hero and for a different one. It should draw LOCKED and then EMPTY and compare the button's colours with those it had before the first drawing, and confirm that the fade duration is 0.1 afterwards. It should set Pressed, call InitObject and expect false, then set it again, call Refresh and expect it still true. Finally, changing the hero's level and calling Refresh should update the level text without touching the stored hero or game state.

@@ -3,9 +3,12 @@
  * the hero's name, icon, button colours based on unlock status, new marker, level, localized
  * description and primary and secondary resource icons into child objects found by name. A click
  * calls GameState.HeroClick with the hero and this card's object, so InitObject must run before
- * any click. Update times holds and fires OnLongPress once after the threshold, unless pointer up
- * or exit clears Pressed first.
+ * any click. A card can be drawn again: InitObject switches it to another hero and Refresh redraws
+ * the hero it has, and neither leaves icons or colours of the previous drawing behind. Update times
+ * holds and fires OnLongPress once after the threshold, unless pointer up, pointer exit or
+ * InitObject clears Pressed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +21,12 @@
 	public float TimePressStarted;
 	public static float PRESS_DURATION_THRESHOLD = 0.5f;
 
+	// Icons this card spawned under its cost holders, kept so the next drawing can remove them.
+	private List<GameObject> CostIcons = new List<GameObject>();
+	// Button colours from before the first drawing, put back for heroes without their own colours.
+	private ColorBlock OriginalColors;
+	private bool HasOriginalColors;
+
 	public HeroObjectScript(Hero hero) {
 		Hero = hero;
 	}
@@ -37,27 +46,55 @@
 	/// <param name="hero">Hero.</param>
 	/// <param name="gameState">Game state.</param>
 	public void InitObject(GameObject gameObject, Hero hero, GameState gameState) {
-		// Unlike the loadout entries, null is not handled here: every step below reads from hero.
+		// Unlike the loadout entries, null is not handled here: Refresh reads from hero.
+		if (GO != gameObject) {
+			// Icons and colours remembered from another object do not belong to this one.
+			CostIcons.Clear();
+			HasOriginalColors = false;
+		}
 		Hero = hero;
-		string heroName = string.Empty;
-		if (hero.GetUnlockStatus() != UnlockStatus.EMPTY) {
-			heroName = hero.GetName();
-		}
 		GO = gameObject;
 		GameState = gameState;
-
-		Transform nameTransform = gameObject.transform.Find(@"HeroName");
+		// A hold that began on the previous hero must not fire for this one.
+		Pressed = false;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraw the card from its current hero, e.g. after a level up or an unlock. InitObject must
+	/// have run before.
+	/// </summary>
+	public void Refresh() {
+		DrawName();
+		DrawIcon();
+		DrawButtonColors();
+		DrawNewIcon();
+		DrawLevel();
+		DrawDescription();
+		DrawResources();
+		// Last, because restoring the original colours also restores their fade duration.
+		UIManager.Instance.SetButtonFadeDuration(GO, 0.1f);
+	}
+
+	private void DrawName() {
+		string heroName = string.Empty;
+		if (Hero.GetUnlockStatus() != UnlockStatus.EMPTY) {
+			heroName = Hero.GetName();
+		}
+		Transform nameTransform = GO.transform.Find(@"HeroName");
 		if (nameTransform) {
 			// Each Text lookup assumes the child has a Text component once the child itself is
 			// found.
 			Text text = nameTransform.gameObject.GetComponent<Text>();
 			text.text = heroName;
 		}
-
-		Transform imageTransform = gameObject.transform.Find(@"HeroImage");
+	}
+
+	private void DrawIcon() {
+		Transform imageTransform = GO.transform.Find(@"HeroImage");
 		if (imageTransform) {
-			if (hero.GetIconName() != null) {
-				Sprite icon = ResourceManager.Instance.LoadResource<Sprite>(hero.GetIconName());
+			if (Hero.GetIconName() != null) {
+				Sprite icon = ResourceManager.Instance.LoadResource<Sprite>(Hero.GetIconName());
 				UIManager.Instance.EnableObject(imageTransform.gameObject, true);
 				UIManager.Instance.SetSprite(imageTransform.gameObject, icon);
 			}
@@ -65,43 +102,72 @@
 				UIManager.Instance.EnableObject(imageTransform.gameObject, false);
 			}
 		}
+	}
+
+	private void DrawButtonColors() {
+		Button button = GO.GetComponent<Button>();
+		if (button && !HasOriginalColors) {
+			OriginalColors = button.colors;
+			HasOriginalColors = true;
+		}
 		// Unlocked heroes and heroes in the party get green colours, with a darker green as the
 		// third colour.
-		if (hero.GetUnlockStatus() == UnlockStatus.UNLOCKED || hero.GetUnlockStatus() == UnlockStatus.PARTY) {
+		if (Hero.GetUnlockStatus() == UnlockStatus.UNLOCKED || Hero.GetUnlockStatus() == UnlockStatus.PARTY) {
 			Color c = new Color(0.0f, 0.5f, 0.0f, 1.0f);
 			UIManager.Instance.SetButtonColors(GO, c,c, new Color(0.0f, 0.25f, 0.0f, 1.0f), c);
 		}
-		else if (hero.GetUnlockStatus() == UnlockStatus.LOCKED) {
+		else if (Hero.GetUnlockStatus() == UnlockStatus.LOCKED) {
 			Color c = new Color(0.75f, 0.0f, 0.0f, 1.0f);
 			UIManager.Instance.SetButtonColors(GO, c,c, c, c);
 		}
-		Transform newIconTransform = gameObject.transform.Find(@"NewIcon");
+		else if (button) {
+			// No colours of its own, so those of a previous hero must not stay.
+			button.colors = OriginalColors;
+		}
+	}
+
+	private void DrawNewIcon() {
+		Transform newIconTransform = GO.transform.Find(@"NewIcon");
 		if (newIconTransform) {
-			if (hero.IsNew) {
+			if (Hero.IsNew) {
 				UIManager.Instance.EnableObject(newIconTransform.gameObject, true);
 			}
 			else {
 				UIManager.Instance.EnableObject(newIconTransform.gameObject, false);
 			}
 		}
-		Transform levelTransform = gameObject.transform.Find(@"Level");
+	}
+
+	private void DrawLevel() {
+		Transform levelTransform = GO.transform.Find(@"Level");
 		if (levelTransform) {
 			Text text = levelTransform.gameObject.GetComponent<Text>();
-			text.text = string.Format(TextManager.GetText(@"DisplayStatLVLLong"), hero.GetLevel());
-		}
-		Transform descriptionTransform = gameObject.transform.Find(@"HeroDescription");
+			text.text = string.Format(TextManager.GetText(@"DisplayStatLVLLong"), Hero.GetLevel());
+		}
+	}
+
+	private void DrawDescription() {
+		Transform descriptionTransform = GO.transform.Find(@"HeroDescription");
 		if (descriptionTransform) {
 			Text text = descriptionTransform.gameObject.GetComponent<Text>();
 			// The description key is the hero's name key followed by "Description", e.g. key "X"
 			// reads the text "XDescription".
-			text.text = TextManager.GetText(string.Format("{0}Description", hero.GetNameKey()));
-		}
-		// Each call spawns a new icon under its holder, so running InitObject twice on one card
-		// adds a second set of icons.
-		AddResourceUI(hero.GetPrimaryResource(), gameObject.transform.Find(@"PrimaryCost"));
-		AddResourceUI(hero.GetSecondaryResource(), gameObject.transform.Find(@"SecondaryCost"));
-
-		UIManager.Instance.SetButtonFadeDuration(gameObject, 0.1f);
+			text.text = TextManager.GetText(string.Format("{0}Description", Hero.GetNameKey()));
+		}
+	}
+
+	private void DrawResources() {
+		// Each call below spawns a new icon under its holder, so the previous icons go first.
+		foreach (GameObject costIcon in CostIcons) {
+			if (costIcon) {
+				// Destroy takes effect at the end of the frame, so hide the icon until then.
+				costIcon.SetActive(false);
+				Destroy(costIcon);
+			}
+		}
+		CostIcons.Clear();
+		AddResourceUI(Hero.GetPrimaryResource(), GO.transform.Find(@"PrimaryCost"));
+		AddResourceUI(Hero.GetSecondaryResource(), GO.transform.Find(@"SecondaryCost"));
 	}
 
 	/// <summary>
@@ -141,6 +207,7 @@
 				// the holder's origin.
 				costObject.transform.localScale = GameLogic.AutoLocalScale;
 				costObject.transform.localPosition = Vector3.zero;
+				CostIcons.Add(costObject);
 			}
 		}
 	}
